A receiver goes dark and announces that it is off the moment its battery or incoming charge is gone. A battery that slips out of the trigger briefly makes the mesh flicker and sends listeners an off message followed by a fresh on message. Level designers need a per-receiver setting, in seconds, that keeps the receiver showing as powered for a while after charge is lost. If charge returns in that time, listeners should hear nothing. Passing charge between receivers must keep its present timing, and receivers without the setting must behave exactly as today.

Today losing charge and looking unpowered are the same event. In disableReceiver, charged becomes false, the renderer on activeMesh is disabled, and either offTriggerName is sent or a 0 goes out on onTriggerName, all before the neighbour search starts. The component has an Update method, but it is empty, so nothing here has any notion of time. Whatever interrupts the charge, however briefly, is shown and announced in full.

The cost falls on whatever listens to the triggers. If a door opens on onTriggerName and closes on offTriggerName, a battery that bounces across the edge of the volume makes it close and open again. A designer also has no way to build the gentler version of the puzzle, where a player takes the battery away and has a few seconds to get through. Both needs come down to one number on the receiver.

The first design that comes to mind is to postpone disableReceiver as a whole, so that charged itself stays true during the wait. I reject that because charged is not only a display state. The header says that it stops the chain from looping back forever, and the chain uses it to decide who still holds charge. A receiver that has lost its source but still claims to be charged could hand that charge on, and two neighbours might then keep each other alive with no battery anywhere.

So I separate the two meanings. The charged flag keeps changing exactly when it does now, and the neighbour search still follows in the same call. Only the output waits: the mesh and the message to listeners. While the hold runs, the receiver looks powered but is not charged, which means it has nothing to give away. That puts all the new behaviour at the edge of the component and leaves the network rules alone.

The setting is powerDownDelay, a public float defaulting to 0, next to the other tuning fields. At 0, disableReceiver calls the output step straight away, in the same position as before, ahead of the neighbour search. Receivers already placed in scenes have no stored value for the field, so they take the default. A negative number fails the greater-than-zero test and therefore also means an immediate power-down, which seems the only sensible reading of it.

Two private fields carry the state: powerDownPending says a hold is running, and powerDownTimer holds the seconds left. I could do without the flag by treating a positive timer as pending, but then a timer that has just reached zero and one that never started look alike. The flag keeps the question that activateReceiver has to ask, whether listeners still believe this receiver is on, in plain sight.

That question matters when charge returns. At present activateReceiver always enables the renderer and sends the on message once charged flips. With a hold running, listeners were never told the receiver went off, so a second on message would be wrong; for a trigger that starts an animation or a sound it would start it twice. The new branch just clears powerDownPending and leaves the mesh as it is. The neighbour search still runs, because neighbours with a shorter hold may already be dark.

Take a receiver with powerDownDelay at 2, not in switch mode, whose battery leaves and comes back half a second later. Under the present lines, the exit hides the mesh and sends offTriggerName, and the return shows the mesh and sends onTriggerName. Under the new lines, the exit sets the timer to 2 and sends nothing, about 1.5 seconds remain when the battery returns, the hold is dropped, and no message goes out at all.

Now let the same battery stay away for three seconds, with isSwitch set. Today the 0 signal is sent on onTriggerName at the exit and the 1 signal at the return. With the hold, the 0 signal arrives roughly two seconds after the exit, on the first frame where the timer is no longer above zero. A second later the return finds no pending hold, so the mesh is shown and the 1 signal is sent as usual.

The hold belongs to each receiver and starts when that receiver loses its charge. Since the neighbour search is not delayed, every receiver in a chain learns of the loss in the same call and counts down its own value. A neighbour left at 0 goes dark at once even while this one is still lit. I prefer that to adding the holds up along the chain, where the total would depend on the route the charge happened to take and designers would struggle to predict it.

A hold cannot be started twice. It begins only inside the branch where charged was true, and charged is cleared there first, so a further off call on the same receiver finds nothing to do. The only way back into that branch is through activateReceiver, which ends any running hold. The timer therefore never restarts because several neighbours report the same loss, and two holds can never overlap on one receiver.

In Update I clear powerDownPending before calling the output step. If a listener reacts synchronously and the receiver is charged again from inside that message, activateReceiver must see that the hold is over and announce the on state properly. Clearing the flag afterwards would let that nested call cancel a hold that has already finished, leaving the mesh hidden on a charged receiver. The countdown uses Time.deltaTime, so it stops with the game when the time scale is zero, which suits a gameplay timer.

The output code moves into showPoweredOn and showPoweredOff, because the off half now has two callers, disableReceiver and Update. A coroutine would also work, but it would need a handle to stop on recharge, and the unused Update is already there. One limit follows from Update: while the component is disabled the countdown stands still and resumes once it is enabled. Destroying a receiver in the middle of a hold sends no off message, and I leave that as it is rather than fire triggers while a scene is torn down.

Tests should first pin the default: with 0, the off message and the hidden mesh come in the same call that clears charged. With a positive value, they should check that nothing is sent before the time is up, that exactly one off message follows, and that a return during the hold produces no message of either kind. A case with two receivers, one holding and one at 0, should show that the second goes dark immediately. Switch mode deserves its own case, since there the late message is a 0 on onTriggerName. The header comment also needs a few lines on the hold, so that nobody later reads a lit mesh as proof of charge.

@@ -5,6 +5,9 @@
  * chargeTransferDistance, which pass it on in turn. batteryPresent marks receivers powered
  * directly by a battery, so chained on and off calls skip them. The charged flag stops the chain
  * from looping back forever.
+ * With powerDownDelay above zero, activeMesh and the off message lag behind a loss of charge by
+ * that many seconds. The charged flag and the chain do not wait, so a receiver in that state looks
+ * powered but has no charge to pass on.
  */
 using Melbetix.SuperLucky.EditorHelpers;
 using Melbetix.SuperLucky.Gameplay.Player;
@@ -24,6 +27,17 @@
 	private bool batteryPresent;
 	public float chargeTransferDistance = 10f;
 	public bool canTransferCharge = true;
+	/// <summary>
+	/// Seconds this receiver keeps showing as powered after it loses its charge. At 0 it goes dark
+	/// and sends its off message at once.
+	/// </summary>
+	public float powerDownDelay = 0f;
+	/// <summary>
+	/// True while charge is gone but listeners have not been told yet; powerDownTimer holds the
+	/// seconds left until they are.
+	/// </summary>
+	private bool powerDownPending;
+	private float powerDownTimer;
 	[SharedTrigger(VisualLinkType.Trigger, true)]
 	public string onTriggerName;
 	[SharedTrigger(VisualLinkType.Trigger, true)]
@@ -35,6 +49,17 @@
 
 	private void Update()
 	{
+		if (powerDownPending)
+		{
+			powerDownTimer -= Time.deltaTime;
+			if (powerDownTimer <= 0f)
+			{
+				// Cleared first, so a listener that recharges this receiver from inside the off
+				// message gets a proper on message again.
+				powerDownPending = false;
+				showPoweredOff();
+			}
+		}
 	}
 
 	private chargeBall_Receiver getChargeScript(GameObject target)
@@ -103,17 +128,15 @@
 		if (!charged)
 		{
 			charged = true;
-			Renderer activeMeshRenderer = activeMesh.GetComponent<Renderer>();
-			activeMeshRenderer.enabled = true;
-			// In switch mode the same onTriggerName carries a signal value, 1 for on and 0 for
-			// off, instead of separate on and off triggers.
-			if (!isSwitch)
-			{
-				SharedTrigger.Send(this, onTriggerName, base.gameObject, ClockworkTriggerType.Manual);
+			if (powerDownPending)
+			{
+				// Charge came back during the hold: listeners never heard that this receiver went
+				// off, so they are not told that it is on again.
+				powerDownPending = false;
 			}
 			else
 			{
-				SharedTrigger.SendSignal(this, onTriggerName, 1f, base.gameObject);
+				showPoweredOn();
 			}
 			if (canTransferCharge)
 			{
@@ -173,17 +196,16 @@
 			// charged is cleared before the neighbour search, so when a neighbour calls back into
 			// this receiver, the check above stops the recursion.
 			charged = false;
-			Renderer activeMeshRenderer = activeMesh.GetComponent<Renderer>();
-			activeMeshRenderer.enabled = false;
-			if (!isSwitch)
-			{
-				SharedTrigger.Send(this, offTriggerName, base.gameObject, ClockworkTriggerType.Manual);
+			if (powerDownDelay > 0f)
+			{
+				// Only the mesh and the message wait; neighbours lose their charge right away and
+				// run their own delay.
+				powerDownPending = true;
+				powerDownTimer = powerDownDelay;
 			}
 			else
 			{
-				// Sends 0 on onTriggerName, not offTriggerName, so listeners in switch mode get on
-				// and off on one channel.
-				SharedTrigger.SendSignal(this, onTriggerName, 0f, base.gameObject);
+				showPoweredOff();
 			}
 			if (canTransferCharge)
 			{
@@ -229,6 +251,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows activeMesh and tells listeners that this receiver is on.
+	/// </summary>
+	private void showPoweredOn()
+	{
+		Renderer activeMeshRenderer = activeMesh.GetComponent<Renderer>();
+		activeMeshRenderer.enabled = true;
+		// In switch mode the same onTriggerName carries a signal value, 1 for on and 0 for
+		// off, instead of separate on and off triggers.
+		if (!isSwitch)
+		{
+			SharedTrigger.Send(this, onTriggerName, base.gameObject, ClockworkTriggerType.Manual);
+		}
+		else
+		{
+			SharedTrigger.SendSignal(this, onTriggerName, 1f, base.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Hides activeMesh and tells listeners that this receiver is off.
+	/// </summary>
+	private void showPoweredOff()
+	{
+		Renderer activeMeshRenderer = activeMesh.GetComponent<Renderer>();
+		activeMeshRenderer.enabled = false;
+		if (!isSwitch)
+		{
+			SharedTrigger.Send(this, offTriggerName, base.gameObject, ClockworkTriggerType.Manual);
+		}
+		else
+		{
+			// Sends 0 on onTriggerName, not offTriggerName, so listeners in switch mode get on
+			// and off on one channel.
+			SharedTrigger.SendSignal(this, onTriggerName, 0f, base.gameObject);
+		}
+	}
+
 	private void OnDrawGizmos()
 	{
 		VisualLinkManager.DrawOutput(onTriggerName, this, VisualLinkType.Trigger);
